When a catalog comparison result has shown its details and its Details list is later set to null, calling ShowDetails again leaves the old rows in Items. The user then sees detail rows for a comparison that no longer has any details, which is misleading when bidders are being judged.

Calling ShowDetails with no Details should leave Items empty if the rows there came from an earlier ShowDetails. Rows that a caller assigned to Items itself must stay as they are, and an Items that was never filled must stay null. Results with Details must show exactly as today.

ShowDetails does all its work behind a single check that Details is not null. When the check passes, it puts a new list into Items and goes on to number the rows from 1. When the check fails, it does nothing, and the summary says as much: Items keeps whatever it held before. That is harmless on an object that has never shown anything, but wrong on one that has.

Take a result whose Details holds three entries. The first ShowDetails call gives Items three rows, with the paths "putong[1]", "putong[2]" and "putong[3]". Now Details is set to null and ShowDetails runs again. Today the check fails, so Items still holds those three rows although nothing stands behind them any more. An empty Details list, by contrast, gives an empty Items. So the two ways of saying "there are no details" end in opposite displays, and only one of them is right.

The cause is that the method treats null as "nothing to do" when, after an earlier call, it means "the rows I built are out of date". A compare view model takes one of these results in its own ShowDetails method, and it probably hands it on to this one before displaying Items. A caller like that has no hint that the rows it then reads belong to an earlier state.

The shortest remedy would be to empty Items whenever Details is null. I don't want that, because Items has a public setter. A caller can fill it directly and never touch Details, and today ShowDetails leaves such rows alone. Wiping them would replace one wrong display with another. It would also turn a never-filled Items from null into an empty list, which nobody needs.

So the method has to know whether the rows in Items are its own. I keep a private reference, shownRows, to the list that ShowDetails last put there. If colList is still that same list, the rows came from Details and may go. If a caller has since assigned another list, the references differ and the rows stay. I prefer this to a flag, since a flag would have to be reset in the Items setter, while the comparison needs no change to either accessor. The extra null test on shownRows covers the fresh object, where both references are null and would otherwise compare equal.

With that in place the same example ends differently. After the first call, shownRows and colList both point to the three-row list. With Details null, the second call finds them equal and puts a new empty list into Items, so no rows are left. A result whose Items was assigned two rows by a caller, with Details null throughout, has shownRows null, so it keeps its two rows after the call exactly as it does now.

I considered clearing the old rows at the moment Details is assigned, which would also close the gap before the next ShowDetails call. Details is an auto-property, though, so this would mean giving it a hand-written backing field, and that changes the name under which binary serialization stores it. Any saved or copied data could then lose its details. The refresh therefore stays tied to ShowDetails, and the comments go on saying that Items is stale until that call.

The same concern applies to the new field, so I mark it NonSerialized. It is private, which keeps it away from XML serialization, and the attribute keeps it out of the binary form. The price is that a copy restored from binary data doesn't remember where its rows came from. On such a copy, rows without Details count as the caller's and stay, as they do today, until ShowDetails has run once with a Details list. I accept that limit because the alternative is to alter the stored form.

Emptying means assigning a new list, not calling Clear on the old one. Code that took the earlier list from Items keeps it intact, and this is also how a refresh with Details already behaves, since it replaces the list each time. The path with Details present keeps its order: a new list goes into Items first and the numbering starts at 1 after it. The summary on ShowDetails has to change, because its first sentence becomes false, and the header, Details and Items should state the same rule.

Tests should pin down four cases with Details null: rows left by an earlier ShowDetails become an empty list, a list assigned by the caller stays the same instance, a list the caller assigned after an earlier ShowDetails also stays, and an Items never set stays null. One further test should set Details to null, call ShowDetails, then give it a new list and call again, expecting only the new rows, with paths starting at "putong[1]".

@@ -2,7 +2,9 @@
  * A catalog comparison outcome for one bidder, holding the bidder result, bidder, document and
  * validity. ChangeToCompareResult flattens it into a general CompareResult. ShowDetails turns the
  * Details list of CatalogCompareResult entries into display rows in Items. Details and Items are
- * filled separately, so Items stays stale until ShowDetails runs again after Details changes.
+ * filled separately, so Items stays stale until ShowDetails runs again after Details changes. This
+ * includes Details becoming null: the next ShowDetails then drops the rows it built earlier. Rows
+ * that a caller assigned to Items itself are left alone while Details is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         Catalog value1;
         List<CatalogCompareResultColumnDataModel> colList;
 
+        /// <summary>
+        /// The list that ShowDetails last put into Items, or null if it has not built one. While
+        /// colList is this same list, the rows come from Details and not from a caller. It is kept
+        /// out of the serialized data, so a restored copy treats its rows as set by a caller until
+        /// ShowDetails builds new ones.
+        /// </summary>
+        [NonSerialized]
+        List<CatalogCompareResultColumnDataModel> shownRows;
+
         public BidderResult BidderResult { get => bResult; set => bResult = value; }
         public Bidder Bidder { get => bidder; set => bidder = value; }
         public Document Document { get => doc; set => doc = value; }
@@ -39,12 +50,19 @@
         public string ResultTypeName { get => resultTypeName; set => resultTypeName = value; }
         /// <summary>
         /// This is the source list for ShowDetails. It is an auto-property and is not backed by
-        /// colList.
+        /// colList, so assigning it does not change Items. Setting it to null means that there are
+        /// no details to show, and the next ShowDetails call removes the rows that an earlier call
+        /// built from it.
         /// </summary>
         public List<CatalogCompareResult> Details { get; set; }
         public string MemberPath { get => memberpath; set => memberpath = value; }
         [TypeConvert]
         public Catalog Value1 { get => value1; set => value1 = value; }
+        /// <summary>
+        /// The display rows. ShowDetails fills them from Details, but a caller may also assign its
+        /// own list. Such a list is replaced only when ShowDetails runs with a Details list, and
+        /// stays in place when Details is null.
+        /// </summary>
         public List<CatalogCompareResultColumnDataModel> Items { get => colList; set => colList = value; }
 
         /// <summary>
@@ -65,14 +83,26 @@
         }
 
         /// <summary>
-        /// When Details is null, Items keeps whatever it held before. Otherwise each call replaces
-        /// Items with a new list, so an empty Details yields an empty Items.
+        /// When Details is set, each call replaces Items with a new list, so an empty Details
+        /// yields an empty Items. When Details is null, rows left by an earlier call are replaced
+        /// with an empty list, while an Items that a caller assigned, or that was never filled,
+        /// keeps what it held before.
         /// </summary>
         public void ShowDetails()
         {
+            // Both references are null on a fresh object, which must not count as shown rows.
+            bool hasShownRows = shownRows != null && colList == shownRows;
+
+            if (Details != null || hasShownRows)
+            {
+                // A new list is used instead of clearing the old one, so that code still holding
+                // the earlier rows keeps them intact.
+                this.Items = new List<CatalogCompareResultColumnDataModel>();
+                shownRows = this.Items;
+            }
+
             if (Details != null)
             {
-                this.Items = new List<CatalogCompareResultColumnDataModel>();
                 // The counter is 1-based, so three details get paths "putong[1]", "putong[2]" and
                 // "putong[3]", in Details order.
                 int i = 1;
